The LKA tests only exercise one direction of each behaviour, so whole classes of regression would pass unnoticed. The car is only ever drifted to the right and never brought back, so a status stuck at OFF_LANE or a mirrored threshold bug would go unseen. Reactivating LKA is only checked from the lane centre. Repeated activation calls are never checked. The lane exit limits are only probed at one point along the lane. Wheel contact, adjacency, disabled-lane and junction cases each cover one or two combinations. Widen these tests so each rule is pinned from both sides, without weakening any existing assertion.

Two of the component tests drive the car through one private helper, `DriftRight`. It steps a float `x` from 0.1 by 0.1 up to `toX`, with a 1e-3 slack so the last step survives float summation. Because it only counts upwards, every drift through it ends with the car further right than it started. No test drifts left, and none drifts back towards the centre. Recovery is the case that matters most in practice: the driver corrects and LKA should report CLOSE_TO_LANE_LIMIT and then ON_LANE again. Nothing in the file checks it today. A latched OFF_LANE, or a status that only updates when it gets worse, would pass every current test.

I want the helper to go in either direction, so I replace it with `Drift(scene, fromX, toX)`. It counts whole steps (`Mathf.RoundToInt(Mathf.Abs(toX - fromX) * 10f)`) and drives to `fromX + i * step` for i from 1. Counting integers rather than summing floats removes the need for the 1e-3 slack, so the comment explaining it has to change too. For the existing calls the frames are unchanged. `DriftRight(scene, 2.8f)` drove x = 0.1, 0.2, … 2.8, which is 28 frames. `Drift(scene, 0f, 2.8f)` gives 28 steps and drives 0.1 through 2.8 as well. Likewise 1.2 gives the same 12 frames as before. So the first test keeps exactly its current expectation of ON_LANE, CLOSE_TO_LANE_LIMIT, OFF_LANE, NOT_WORKING.

With that helper there are two new drift tests. The first drifts from 0 to -1.2 on the highway and expects ON_LANE, CLOSE_TO_LANE_LIMIT, OFF_LANE. I deliberately stop at -1.2 rather than mirroring the full 2.8. The NOT_WORKING at the far right probably comes from what lies beyond the right edge of that scene, and I have no basis to assume the left side looks the same. The second drifts out to 1.2 and back to 0 and expects the five statuses ON, CLOSE, OFF, CLOSE, ON. The path back passes through the same band, so the events should come in reverse. Because events only come on change, each appears once per crossing.

Deactivation is currently checked only with a return to the centre. It deactivates, drives to 1.2, reactivates and drives at 0, and ON_LANE follows INACTIVE. That cannot tell "reports the real position" apart from "always restarts at ON_LANE". So I add a sibling that reactivates while still at 1.2 and expects ON_LANE, INACTIVE, OFF_LANE. A third test pins idempotence. It activates an already active LKA, deactivates twice, then activates twice, with a frame at the centre after each pair. The expectation is still just ON_LANE, INACTIVE, ON_LANE. Redundant calls must not re-raise a status or reset the last-reported one.

The disabled theory has three rows: LKA=OFF on the highway, ACTIVATE on the quarry, and ACTIVATE with no scenario. It misses LKA=OFF on a city scene and a highway with no LKA parameter at all. That second row is the one that shows "not ACTIVATE" rather than "explicitly OFF" is what disables it. Both become rows. Inside the logged block the test only deactivates after drifting. I also activate again and drive one more frame, then check that nothing was raised and `IsLKAEnabled` is still false. A disabled LKA should not come alive through `SetLKAActivation(true)`. The comment before the log now says so.

For the detector, the existing fact probes x = 0.6, 0.8, 1.0 on the right and -0.8, -1.0 on the left, all at the default z = 30. Its comment gives front wheels 0.8 m either side, a limit at 1.75 m and a close band 0.3 m inside it, so the band starts at 1.45 m. I keep that fact untouched and add a theory over x and z. It probes the centre and ±0.5 (wheel at 1.3, on the lane) at z = 30. It probes 0.7 at z = 10, where the wheel is at 1.5, past 1.45 but inside 1.75, so CLOSE_TO_LANE_LIMIT. It probes -0.9 at z = 50 (wheel at -1.7, close). It probes 1.2 at z = 90 and -1.2 at z = 10 (wheel at ±2.0, off). These sit between the thresholds, not on them, so float rounding cannot flip them. Spreading z between 10 and 90 checks that the limits hold along the whole lane, not just at one sample point. The connector test treats z ≥ 101 as beyond the lane's end, so 90 should still be on the lane proper.

The overrule fact has one ordering: front right off at 3.2 is checked before front left close at 1.6, with the car at 2.4. That proves an early OFF_LANE is not overwritten by a later close wheel. It does not prove that a later OFF_LANE replaces an earlier close one. I turn it into a theory over the two wheel indices and x. It covers (1, 0) and (0, 1) at 2.4 and at -2.4, and expects OFF_LANE in all four. At -2.4 the left wheel sits at -3.2 and the right at -1.6, so (1, 0) is "close first, then off" on the left side. The fact's comment moves into the theory's comment.

In the lane-type test, adding Cars to the pedestrian mask is checked, but a mask of Cars alone is not. I add that case and check both the centre (ON_LANE) and 1.0 (OFF_LANE), so a plain car lane is judged normally. With `enableLKA` false only the centre is checked today. A position off the lane should also give NOT_WORKING rather than OFF_LANE, so I add 1.0. "Fewer than two points" is checked with one point, and I add the zero-point case, which falls under the same rule.

The connector test checks the junction only at 1.5 on the lane beyond its end. After the second connector is added, I also assert that the point on the connector line (4.5, 107) is still ON_LANE. I also assert that inside the lane at the default z, x = 1.0 is still OFF_LANE. The junction should only relax the area beyond the lane's end, not the ordinary lane limits.

Wheel contact has four rows. The rule in the test name is "half the grounded wheels on asphalt". I add "AAAA" and "GGGG" as the plain cases. I add "AG--" (one of two grounded, exactly half, ONTRACK) and "G---" (none of one, OFFTRACK). I add "AGG-" (one of three, below half, OFFTRACK). Together with "AAGG" these pin both sides of the half boundary when wheels without a material are left out.

Adjacency has one row per outcome and never mixes sources. I add a link left with a parallel left, which should still be HasLeftLaneOnly and not count twice into something else. I add a link left with a parallel right, which is HasBothLanes through mixed sources. I add a right link alone, giving HasRightLaneOnly through a link rather than a parallel index.

I am not touching the connector bounds test. It already checks repeat analysis across instances and the bound width. Every existing assertion stays as it is. The changes only add rows, cases or frames after what is already checked, and the one reshaped fact keeps its original case as a row. Only `Mathf`, which comes with the existing UnityEngine import, is newly used. Calls to `Run`, `ExampleScene` and the detectors use the same shapes the file already uses.

@@ -24,18 +24,21 @@
         return (scene, raised);
     }
 
-    private static void DriftRight(ExampleScene scene, float toX)
-    {
-        // Steps x by 0.1 up to toX, and each Drive also moves the car 0.5 m along the lane; the
-        // 1e-3 slack keeps the last step when the summed floats land just above toX.
-        for (float x = 0.1f; x <= toX + 1e-3f; x += 0.1f) Run.Drive(scene, x);
+    private static void Drift(ExampleScene scene, float fromX, float toX)
+    {
+        // Drives one frame per 0.1 m of x from just past fromX up to toX, in either direction, and
+        // each Drive also moves the car 0.5 m along the lane; counting whole steps rather than
+        // summing floats keeps the last step at toX.
+        int steps = Mathf.RoundToInt(Mathf.Abs(toX - fromX) * 10f);
+        float step = toX >= fromX ? 0.1f : -0.1f;
+        for (int i = 1; i <= steps; i++) Run.Drive(scene, fromX + i * step);
     }
 
     [Fact]
     public void DriftingAcrossTheLaneRaisesEachStatusInTurn()
     {
         var (scene, raised) = Start("LKA=ACTIVATE", "SCENARIO=HIGHWAY");
-        DriftRight(scene, 2.8f);
+        Drift(scene, 0f, 2.8f);
         // Each status is recorded once across many frames, so events come only on a change; LKA
         // stays enabled even when it no longer works.
         Assert.Equal(new[] { LKAStatus.ON_LANE, LKAStatus.CLOSE_TO_LANE_LIMIT, LKAStatus.OFF_LANE, LKAStatus.NOT_WORKING }, raised);
@@ -43,6 +46,26 @@
     }
 
     [Fact]
+    public void DriftingLeftRaisesTheSameStatusesAsDriftingRight()
+    {
+        var (scene, raised) = Start("LKA=ACTIVATE", "SCENARIO=HIGHWAY");
+        Drift(scene, 0f, -1.2f);
+        // The left front wheel passes through the close band and leaves the lane by -1.2, as the
+        // right one does on the other side.
+        Assert.Equal(new[] { LKAStatus.ON_LANE, LKAStatus.CLOSE_TO_LANE_LIMIT, LKAStatus.OFF_LANE }, raised);
+    }
+
+    [Fact]
+    public void DriftingBackToTheCentreRaisesTheStatusesInReverse()
+    {
+        var (scene, raised) = Start("LKA=ACTIVATE", "SCENARIO=HIGHWAY");
+        Drift(scene, 0f, 1.2f);
+        Drift(scene, 1.2f, 0f);
+        // OFF_LANE is not latched: coming back passes the close band again and ends on the lane.
+        Assert.Equal(new[] { LKAStatus.ON_LANE, LKAStatus.CLOSE_TO_LANE_LIMIT, LKAStatus.OFF_LANE, LKAStatus.CLOSE_TO_LANE_LIMIT, LKAStatus.ON_LANE }, raised);
+    }
+
+    [Fact]
     public void DeactivationRaisesInactiveAndReactivationResumes()
     {
         var (scene, raised) = Start("LKA=ACTIVATE", "SCENARIO=CITY");
@@ -55,21 +78,54 @@
         Assert.Equal(new[] { LKAStatus.ON_LANE, LKAStatus.INACTIVE, LKAStatus.ON_LANE }, raised);
     }
 
+    [Fact]
+    public void ReactivationOffTheLaneReportsWhereTheCarIs()
+    {
+        var (scene, raised) = Start("LKA=ACTIVATE", "SCENARIO=CITY");
+        scene.Lka.SetLKAActivation(false);
+        Run.Drive(scene, 1.2f);
+        scene.Lka.SetLKAActivation(true);
+        Run.Drive(scene, 1.2f);
+        // The first frame after reactivation reports the car's real position, not a fresh ON_LANE.
+        Assert.Equal(new[] { LKAStatus.ON_LANE, LKAStatus.INACTIVE, LKAStatus.OFF_LANE }, raised);
+    }
+
+    [Fact]
+    public void RepeatedActivationCallsRaiseEachStatusOnce()
+    {
+        var (scene, raised) = Start("LKA=ACTIVATE", "SCENARIO=CITY");
+        // Activating an active LKA, or deactivating an inactive one, raises nothing more.
+        scene.Lka.SetLKAActivation(true);
+        Run.Drive(scene, 0f);
+        scene.Lka.SetLKAActivation(false);
+        scene.Lka.SetLKAActivation(false);
+        Run.Drive(scene, 0f);
+        scene.Lka.SetLKAActivation(true);
+        scene.Lka.SetLKAActivation(true);
+        Run.Drive(scene, 0f);
+        Assert.Equal(new[] { LKAStatus.ON_LANE, LKAStatus.INACTIVE, LKAStatus.ON_LANE }, raised);
+    }
+
     [Theory]
     [InlineData("LKA=OFF", "SCENARIO=HIGHWAY")]
     [InlineData("LKA=ACTIVATE", "SCENARIO=QUARRY")]
     [InlineData("LKA=ACTIVATE")]
+    [InlineData("LKA=OFF", "SCENARIO=CITY")]
+    [InlineData("SCENARIO=HIGHWAY")]
     public void WithoutActivateOrTrafficLanesLkaIsDisabled(params string[] exerciseParameters)
     {
         List<LKAStatus> raised = null;
         ExampleScene scene = null;
         // The log covers the build and the first frame, where the disabled message is written;
-        // deactivating afterwards raises no INACTIVE either.
+        // deactivating afterwards raises no INACTIVE either, and activating again does not bring
+        // a disabled LKA back.
         var log = Run.Log(() =>
         {
             (scene, raised) = Start(exerciseParameters);
-            DriftRight(scene, 1.2f);
+            Drift(scene, 0f, 1.2f);
             scene.Lka.SetLKAActivation(false);
+            scene.Lka.SetLKAActivation(true);
+            Run.Drive(scene, 0f);
         });
         Assert.Contains("LKA is either disabled or scene doesn't have ITS", log);
         Assert.Empty(raised);
@@ -101,12 +157,34 @@
         Assert.Equal(LaneExitStatus.ON_LANE, CheckAt(scene, Run.Detector(scene, 2, 3), 1.0f));
     }
 
-    [Fact]
-    public void AWheelOffTheLaneIsNotOverruledByALaterWheelCloseToTheLimit()
-    {
-        var scene = ExampleScene.Build(new string[0]);
-        // Front right (off the lane at 3.2) is checked before front left (close, at 1.6).
-        Assert.Equal(LaneExitStatus.OFF_LANE, CheckAt(scene, Run.Detector(scene, 1, 0), 2.4f));
+    [Theory]
+    [InlineData(0f, 30f, LaneExitStatus.ON_LANE)]
+    [InlineData(0.5f, 30f, LaneExitStatus.ON_LANE)]
+    [InlineData(-0.5f, 30f, LaneExitStatus.ON_LANE)]
+    [InlineData(0.7f, 10f, LaneExitStatus.CLOSE_TO_LANE_LIMIT)]
+    [InlineData(-0.9f, 50f, LaneExitStatus.CLOSE_TO_LANE_LIMIT)]
+    [InlineData(1.2f, 90f, LaneExitStatus.OFF_LANE)]
+    [InlineData(-1.2f, 10f, LaneExitStatus.OFF_LANE)]
+    public void LaneLimitsHoldAlongTheWholeLane(float x, float z, LaneExitStatus expected)
+    {
+        var scene = ExampleScene.Build(new string[0]);
+        // The close band starts 1.45 m from the centre and the limit is at 1.75 m, so with the
+        // front wheels 0.8 m either side these offsets sit clear of both thresholds, near the
+        // lane's start, middle and end.
+        Assert.Equal(expected, CheckAt(scene, Run.Detector(scene, 0, 1, 2, 3), x, z));
+    }
+
+    [Theory]
+    [InlineData(1, 0, 2.4f)]
+    [InlineData(0, 1, 2.4f)]
+    [InlineData(0, 1, -2.4f)]
+    [InlineData(1, 0, -2.4f)]
+    public void AWheelOffTheLaneIsNotOverruledByAWheelCloseToTheLimit(int first, int second, float x)
+    {
+        var scene = ExampleScene.Build(new string[0]);
+        // At 2.4 front right is off the lane at 3.2 and front left close at 1.6, and at -2.4 the
+        // other way round; whichever wheel is checked first, the off wheel decides.
+        Assert.Equal(LaneExitStatus.OFF_LANE, CheckAt(scene, Run.Detector(scene, first, second), x));
     }
 
     [Fact]
@@ -124,11 +202,19 @@
         lane.vehicleTypeMask |= 1 << (int)TSLaneInfo.VehicleType.Cars;
         Assert.Equal(LaneExitStatus.OFF_LANE, CheckAt(scene, detector, 1.0f));
 
+        // Cars alone is enough as well.
+        lane.vehicleTypeMask = 1 << (int)TSLaneInfo.VehicleType.Cars;
+        Assert.Equal(LaneExitStatus.OFF_LANE, CheckAt(scene, detector, 1.0f));
+        Assert.Equal(LaneExitStatus.ON_LANE, CheckAt(scene, detector, 0f));
+
+        // With LKA disabled on the lane nothing is judged, at the centre or off the lane.
         lane.enableLKA = false;
         Assert.Equal(LaneExitStatus.NOT_WORKING, CheckAt(scene, detector, 0f));
-
-        // A lane of fewer than two points does not work either.
+        Assert.Equal(LaneExitStatus.NOT_WORKING, CheckAt(scene, detector, 1.0f));
+
+        // A lane of fewer than two points does not work either, even one without any points.
         Assert.Equal(LaneExitStatus.NOT_WORKING, CheckAt(scene, detector, 0f, lane: new TSLaneInfo { points = lane.points.Take(1).ToArray() }));
+        Assert.Equal(LaneExitStatus.NOT_WORKING, CheckAt(scene, detector, 0f, lane: new TSLaneInfo { points = lane.points.Take(0).ToArray() }));
     }
 
     [Fact]
@@ -152,12 +238,22 @@
         lane.connectors = new[] { connector, new TSLaneConnector { direction = TSLaneConnector.Direction.Left, points = connector.points } };
         new LaneAnalyzer().AnalyzeAdjacentLanes(lane);
         Assert.Equal(LaneExitStatus.ON_LANE, CheckAt(scene, detector, 1.5f, 107f));
+
+        // The connector line itself stays on the lane, and inside the lane the junction changes
+        // nothing.
+        Assert.Equal(LaneExitStatus.ON_LANE, CheckAt(scene, detector, 4.5f, 107f));
+        Assert.Equal(LaneExitStatus.OFF_LANE, CheckAt(scene, detector, 1.0f));
     }
 
     [Theory]
     [InlineData("AAGG", WheelContactState.ONTRACK)]
     [InlineData("AGGG", WheelContactState.OFFTRACK)]
     [InlineData("A---", WheelContactState.ONTRACK)]
+    [InlineData("AAAA", WheelContactState.ONTRACK)]
+    [InlineData("GGGG", WheelContactState.OFFTRACK)]
+    [InlineData("AG--", WheelContactState.ONTRACK)]
+    [InlineData("AGG-", WheelContactState.OFFTRACK)]
+    [InlineData("G---", WheelContactState.OFFTRACK)]
     [InlineData("----", WheelContactState.NOT_VALID)]
     public void WheelContactNeedsHalfTheGroundedWheelsOnAsphalt(string grounds, WheelContactState expected)
     {
@@ -176,6 +272,9 @@
     [InlineData(4, -1, -1, -1, LaneAdjacencyStatus.HasLeftLaneOnly)]
     [InlineData(-1, -1, -1, 2, LaneAdjacencyStatus.HasRightLaneOnly)]
     [InlineData(-1, 3, 1, -1, LaneAdjacencyStatus.HasBothLanes)]
+    [InlineData(4, -1, 1, -1, LaneAdjacencyStatus.HasLeftLaneOnly)]
+    [InlineData(-1, 3, -1, -1, LaneAdjacencyStatus.HasRightLaneOnly)]
+    [InlineData(4, -1, -1, 2, LaneAdjacencyStatus.HasBothLanes)]
     public void AdjacencyComesFromLinksOrParallelLanes(int linkLeft, int linkRight, int parallelLeft, int parallelRight, LaneAdjacencyStatus expected)
     {
         var lane = ExampleScene.Build(new string[0]).Lanes[0];
